The code of the ability that adds traps and a temporary extra ability is harder to maintain than its job requires. The normal and comparison descriptions each repeat the same highlight pattern and embedded text, so a wording or colouring change has to be made twice. Parameter parsing also carries the whole construction of the extra ability used for descriptions, and the turn-end step sits entirely inside one condition. Please remove the repetition and flatten the logic so each rule is stated once. Descriptions, turn-end behaviour and accepted parameters must stay as they are.

The clearest duplication is in the description code. Desc calls ConstructDescHighlight with the array true, true, false, then a probability, a count and _addDiceAbility.Desc. CompareInfo makes the same call with the same array and the same last argument, and only the two middle values differ. The rule that the first two values are coloured and the embedded text is plain is therefore written down twice, while the comment explaining it sits only above Desc.

That matters because the array is positional. If someone changes what is highlighted, or adds a placeholder, in Desc and forgets CompareInfo, the ordinary text and the upgrade comparison drift apart without any compile error. The two calls already differ in layout and in the spacing of the array literal, which makes it less obvious that they are meant to be identical.

I want one private method, BuildDesc, that takes the two varying values and supplies the array and the embedded description itself. Desc passes ToAbsPercent(_prob) and _count; CompareInfo passes the results of CompareAbsPercent and CompareInt. The existing comment about colouring describes exactly what BuildDesc does, so it belongs directly above that method, and Desc can follow it as a one-line property.

The parameters of BuildDesc are typed as object. One caller hands over the integer _count as it is, while the other hands over whatever CompareInt returns, so a narrower type would force a conversion at one of the call sites. ConstructDescHighlight already receives an integer alongside a string description in the same call, so it probably takes its values as a params object array. That is the one signature worth confirming when this compiles.

I considered a shared static array for the highlight flags instead. It would remove the repeated literal but leave the embedded description repeated, and it would hand the same mutable array to every call. Creating the array inside BuildDesc keeps today's behaviour of a fresh array per call, and it covers the whole duplicated rule rather than half of it.

With a probability of 0.5 and a count of 2, Desc today passes the three flags, ToAbsPercent(0.5), 2 and the embedded text. Through BuildDesc the same four things arrive in the same order. Comparing against an instance holding 0.7 and 3, CompareInfo today computes CompareAbsPercent(type, 0.5, 0.7) and CompareInt(type, 2, 3), then adds the embedded text of the current instance, not of the other one. BuildDesc reads the field on the current instance as well, so that detail survives.

ParseParameters has a different problem. After it has read the id and the extra parameters, it goes on to fetch two managers, look up a data record, create an ability, and parse that ability's parameters and effects. That is a separate job, and the result is used only for descriptions, as the comment there says. Moving it into CreateDescAbility leaves the parsing method with one assignment at its end, and the name tells a reader that this is not the ability the enemy receives. For parameters 0.5, 2, 301, 1, 0.2, the id is 301 and the extra parameters are 1 and 0.2 both before and after, because those fields are set ahead of the call.

There is one small difference in that move. Today the field is assigned before the nested ParseParameters and ParseEffects run; afterwards it is assigned once they have finished. On a successful parse the end state is the same. If the nested parse throws, the exception still leaves ParseParameters, but the field keeps its earlier value instead of pointing at a half-prepared object. I see no reason for anything to depend on that half-prepared object, and nothing in the nested calls is handed the outer ability.

OnTurnEndInSite keeps all of its work inside a single if on IsCastable, so the duplicate check lands three levels deep and the trap lambda deeper still. Leaving early with yield break when IsCastable is false says the same thing and lets the real sequence read at the top level. When the flag is false, the enumerator finishes on its first step without yielding anything, just as falling past the if does now. When it is true, the flag is cleared first, then the temporary ability is added if no present one has the id, then the effect starts, and the two waits follow in the same order.

I am deliberately not pulling the temporary ability step into a method of its own. It would either need the enemy passed in with its concrete type, or have to read Enemy a second time. Reading it once into target and using that for both the ability and the traps guarantees that both act on the same object. I also keep the statement-bodied lambda passed to CastParseEffect, since an expression body could bind differently if AddTrapCard returns a value and an overload accepts one.

GetDefaultDescription has a smaller redundancy of the same sort: it assigns the result of string.Format back to format only to return it on the next line. Returning the call directly is enough, and the comment about writing the first two placeholders back in stays accurate. A template of "{0}, {1}, {2}" with an embedded text of "extra" gives "{0}, {1}, extra" either way.

Everything new is private, and the type and its overrides keep their signatures, so DiceAbilityType.DiceAbility200 with its value 200 is untouched. A test should pin Desc and CompareInfo for fixed values, including that the embedded text is the current instance's. It should also cover the turn-end step twice: with the flag false, where nothing is yielded and the enemy is unchanged, and with it true, where the flag is cleared, an ability with the same id is not added again, and the trap call still happens.

@@ -46,14 +46,20 @@
             _addDiceAbilityId = (int) parameters[2];
             _addDiceAbilityParameters = parameters.Skip(3).ToArray();
 
+            _addDiceAbility = CreateDescAbility();
+        }
+
+        private BaseDiceAbility CreateDescAbility()
+        {
             var dataManager = GameManagerEntry.GetManager<DataManager>();
             var data = dataManager.GetDiceAbilityData(_addDiceAbilityId);
             var abilityManager = GameManagerEntry.GetManager<AbilityManager>();
             // The data record's ExecutionId selects the ability class. This instance is used here
             // only for descriptions.
-            _addDiceAbility = abilityManager.CreateDiceAbility((DiceAbilityType) data.ExecutionId, data.Id);
-            _addDiceAbility.ParseParameters(_addDiceAbilityParameters);
-            _addDiceAbility.ParseEffects();
+            var ability = abilityManager.CreateDiceAbility((DiceAbilityType) data.ExecutionId, data.Id);
+            ability.ParseParameters(_addDiceAbilityParameters);
+            ability.ParseEffects();
+            return ability;
         }
 
         public override void OnAddHand()
@@ -63,45 +69,50 @@
 
         public override IEnumerator OnTurnEndInSite()
         {
-            if (IsCastable)
+            if (!IsCastable)
             {
-                // Cleared first, so each successful roll fires once.
-                IsCastable = false;
-                var target = Enemy;
-                // All returns true on an empty list, so the ability is added unless one with the
-                // same id is already present.
-                if (target.RoleState.TmpDiceAbilities.All(dice => dice.Id != _addDiceAbilityId))
+                yield break;
+            }
+
+            // Cleared first, so each successful roll fires once.
+            IsCastable = false;
+            var target = Enemy;
+            // All returns true on an empty list, so the ability is added unless one with the
+            // same id is already present.
+            if (target.RoleState.TmpDiceAbilities.All(dice => dice.Id != _addDiceAbilityId))
+            {
+                var ability = DiceAbility.Create(DiceAbility.AttachType.Tmp, _addDiceAbilityId,
+                    _addDiceAbilityParameters);
+                target.RoleState.AddDiceAbility(ability);
+            }
+
+            // The effect is turned into a yield instruction before the animation is awaited,
+            // so the trap-card action runs alongside the cast animation, and both are then
+            // waited for.
+            var coroutine = CastParseEffect(null, () =>
                 {
-                    var ability = DiceAbility.Create(DiceAbility.AttachType.Tmp, _addDiceAbilityId,
-                        _addDiceAbilityParameters);
-                    target.RoleState.AddDiceAbility(ability);
-                }
-
-                // The effect is turned into a yield instruction before the animation is awaited,
-                // so the trap-card action runs alongside the cast animation, and both are then
-                // waited for.
-                var coroutine = CastParseEffect(null, () =>
-                    {
-                        target.CardDeck.AddTrapCard(_count, _addDiceAbilityId, CardDeck.AddCardPos.Random);
-                    })
-                    .ToYieldInstruction();
-                yield return AnimateCast();
-                yield return coroutine;
-            }
+                    target.CardDeck.AddTrapCard(_count, _addDiceAbilityId, CardDeck.AddCardPos.Random);
+                })
+                .ToYieldInstruction();
+            yield return AnimateCast();
+            yield return coroutine;
         }
 
         /// <summary>
         /// Only the probability and the count are coloured; the embedded description goes in as
         /// plain text.
         /// </summary>
-        public override string Desc => ConstructDescHighlight(new[] {true, true, false}, ToAbsPercent(_prob), _count,
-            _addDiceAbility.Desc);
+        private string BuildDesc(object prob, object count)
+        {
+            return ConstructDescHighlight(new[] {true, true, false}, prob, count, _addDiceAbility.Desc);
+        }
+
+        public override string Desc => BuildDesc(ToAbsPercent(_prob), _count);
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
             var temp = other as DiceAbility200;
-            return ConstructDescHighlight(new[] { true, true, false}, CompareAbsPercent(type, _prob, temp._prob),
-                CompareInt(type, _count, temp._count), _addDiceAbility.Desc);
+            return BuildDesc(CompareAbsPercent(type, _prob, temp._prob), CompareInt(type, _count, temp._count));
         }
 
         public override string GetDefaultDescription()
@@ -109,8 +120,7 @@
             var format = DealDescription(DefaultDesc);
             // Fills only the third placeholder with the embedded ability's default text and writes
             // "{0}" and "{1}" back in, so a later format call can still supply the first two.
-            format = string.Format(format, "{0}", "{1}", _addDiceAbility.GetDefaultDescription());
-            return format;
+            return string.Format(format, "{0}", "{1}", _addDiceAbility.GetDefaultDescription());
         }
     }
 }
